Signing in from the add-in fails with an unhelpful "Error: Object reference not set to an instance of an object." on some machines. This happens when no network interface is up, when the host has only IPv6 addresses, or when the local host-name lookup fails. The machine id and IP address are informational, and the code already sends an empty IP address when no network is available. These other cases should behave the same way: send an empty value instead of aborting the OTP verification. For machines that work today, the values sent must not change.

Register and VerifyOTPGetKey both collect the same machine details before building their form parameters. The physical address comes from the first network interface whose OperationalStatus is Up. The chain filters with Where, projects with Select, takes FirstOrDefault and then calls ToString on the result. The IP address is looked up only when NetworkInterface.GetIsNetworkAvailable reports true. In that case it resolves the local host name through Dns and takes the first address whose family is InterNetwork, again by calling ToString on the FirstOrDefault result.

Both chains end in a ToString call on something that can be null. When no interface is Up, FirstOrDefault yields null and the ToString call throws a NullReferenceException. When the host entry contains only IPv6 addresses, the IPv4 FirstOrDefault yields null and the same thing happens. The comments in Register already admit both failures. There is a third case the comments do not mention: Dns.GetHostEntry or Dns.GetHostName can throw a SocketException when the local name cannot be resolved.

In every case the catch block in each method turns the failure into an exception whose message is "Error: " plus the inner message. For the null cases the user reads "Error: Object reference not set to an instance of an object." That text says nothing about the cause.

This matters most in VerifyOTPGetKey. The main sign-in flow of the add-in calls isMerchantExist, then SendOTP, then VerifyOTPGetKey with the OTP the user typed. A user can receive the OTP and then be unable to finish signing in because of the network layout of their own machine, while the server would probably have been fine without a MAC or IPv4 address. The code itself shows that missing values are already sent. When GetIsNetworkAvailable is false, the IP address silently stays an empty string and is posted as such.

The fix I want follows that existing precedent: any machine detail that cannot be determined becomes an empty string. I am putting the two lookups into two private static helpers, getMachineId and getLocalIPv4, placed right after setSecurity. Register and VerifyOTPGetKey then call them instead of repeating the same two fragile chains. Both methods already carry a duplicated copy of the lookup, and fixing it twice would invite the copies to drift apart.

getMachineId keeps exactly the same Where/Select/FirstOrDefault expression but drops the trailing ToString. The element is already a string, so that ToString only ever added a null dereference. Null becomes "" through the ?? operator.

getLocalIPv4 returns "" straight away when GetIsNetworkAvailable is false, which is the behaviour the callers have today. It wraps the Dns.GetHostName and Dns.GetHostEntry calls in a try that catches only SocketException and returns "" in that case. It then takes the first InterNetwork address and returns "" when there is none, or its ToString otherwise. IPHostEntry and IPAddress come from System.Net, and SocketException comes from System.Net.Sockets. Both namespaces are already imported, so no new using is needed.

I considered a few alternatives. One is to throw a clearer exception, something like "no active network interface", instead of falling back to empty values. That would improve the message but still block sign-in for a reason the server probably does not care about. It would also be inconsistent with the "no network available" branch, which already sends an empty IP.

A second option is a better interface choice: skip loopback and tunnel adapters, or skip interfaces with an empty physical address. The "first Up interface" rule is admittedly crude. But on machines that sign in successfully today, a different choice would change the machineId they send, and the server may well tie the key it hands out to that value. Changing what working machines report is not part of this task, so the selection rule stays exactly as it is. Only the null outcome changes.

A third option is to wrap each lookup in a catch-all. I am rejecting that because it would also hide unexpected failures, such as a NetworkInformationException from GetAllNetworkInterfaces. Those should still surface through the existing "Error: " path as they do now. Only the specific, expected gaps get a fallback: the two null results and the SocketException from name resolution.

Two examples show the difference. First, a laptop with every adapter disabled. Today GetAllNetworkInterfaces returns only interfaces whose status is not Up, so the chain ends in null.ToString(), and VerifyOTPGetKey throws "Error: Object reference not set to an instance of an object." before any request is made. With the helpers, machineId is "". GetIsNetworkAvailable is probably false on such a machine, so ipAddress is "" too. The request is posted with the email, name, otp, mobile, those two empty values, the OS version, excelVersion "2007" and isLogin, and Enc_Key is set from whatever key the server returns.

Second, a machine on an IPv6-only network where some interface is Up and a MAC such as "001A2B3C4D5E" is found. Today the MAC lookup succeeds, but the IPv4 FirstOrDefault returns null and the same NullReferenceException is rethrown with the "Error: " prefix. Afterwards machineId is "001A2B3C4D5E", ipAddress is "", and the call proceeds. On an ordinary machine with an Up adapter and an IPv4 address such as 192.168.1.20, both old and new code send the same MAC string and "192.168.1.20". The helpers run the identical selection expressions, so nothing changes there.

Some things stay as they are. Register still returns Enc_Key unchanged for a null or empty otk, and VerifyOTPGetKey does the same for an empty otp. Both checks sit before the lookups, so no machine details are gathered in those cases. The osVersion and excelVersion values and the parameter names and order are unchanged. So is the catch in each method that adds the "Error: " prefix, which still handles any other failure.

The comments need to follow the code. The comment in Register that says a missing interface or an IPv6-only host "makes this throw" becomes false, so I am replacing it with one that says the details are best effort and sent empty when they cannot be determined. The summary of VerifyOTPGetKey says it posts "the same machine details that Register collects". That remains true, but I am adding that undeterminable details are sent as empty strings, because a caller can now see a successful call on machines where it used to throw. The helpers get their own summaries stating the fallback rules.

A test should cover four cases. The helper must return "" rather than throw when no interface is Up. getLocalIPv4 must return "" for an address list with only IPv6 entries and when name resolution raises a SocketException. On a machine with a normal IPv4 adapter, both helpers must return the same strings the old inline expressions produced. The helpers call static system APIs directly, so the empty-interface and IPv6-only cases probably need to be checked on a configured machine or virtual machine rather than in an isolated unit test.

@@ -98,6 +98,45 @@
         }
 
         /// <summary>
+        /// Physical address of the first interface whose status is Up, as an uppercase hex string.
+        /// The interface is chosen exactly as before; when no interface is up the result is an
+        /// empty string rather than a null dereference, matching how a missing network already
+        /// leaves the IP address empty.
+        /// </summary>
+        private static string getMachineId()
+        {
+            string mac = NetworkInterface.GetAllNetworkInterfaces().Where(nic =>
+                nic.OperationalStatus == OperationalStatus.Up).Select(nic => nic.GetPhysicalAddress().ToString()).FirstOrDefault();
+
+            return mac ?? "";
+        }
+
+        /// <summary>
+        /// First IPv4 address of the local host. Returns an empty string when no network is
+        /// available, when the host name cannot be resolved, or when the host has only IPv6
+        /// addresses, so that registration and OTP verification still go ahead.
+        /// </summary>
+        private static string getLocalIPv4()
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable()) return "";
+
+            IPHostEntry host;
+            try
+            {
+                host = Dns.GetHostEntry(Dns.GetHostName());
+            }
+            catch (SocketException)
+            {
+                return "";
+            }
+
+            IPAddress address = host.AddressList.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
+            if (address == null) return "";
+
+            return address.ToString();
+        }
+
+        /// <summary>
         /// Returns an empty string straight away when MerchantID is null or empty; any exception
         /// inside is rethrown with an "Error: " prefix.
         /// </summary>
@@ -131,21 +170,12 @@
             try
             {
                 excelVersion = "2007";
-                // Takes the physical address of the first interface whose status is Up, as an
-                // uppercase hex string. With no interface up, FirstOrDefault yields null and the
-                // ToString call throws, which the catch turns into an "Error: " exception.
-                macAddr = NetworkInterface.GetAllNetworkInterfaces().Where(nic =>
-                nic.OperationalStatus == OperationalStatus.Up).Select(nic => nic.GetPhysicalAddress().ToString()).FirstOrDefault().ToString();
-
-                // The IP address is looked up only when some network is available; otherwise it
-                // stays an empty string.
-                if (NetworkInterface.GetIsNetworkAvailable())
-                {
-                    var host = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
-                    // Picks the first IPv4 address of the local host; a host with only IPv6
-                    // addresses makes this throw in the same way as the interface lookup.
-                    ipaddress = host.AddressList.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork).ToString();
-                }
+                // Machine details are best effort: the physical address of the first interface
+                // that is up and the first IPv4 address of the local host. With no interface up,
+                // no network, no IPv4 address or a failed host lookup, the value stays an empty
+                // string instead of making the call fail.
+                macAddr = getMachineId();
+                ipaddress = getLocalIPv4();
 
 
                 osvers = Environment.OSVersion.ToString();
@@ -239,7 +269,9 @@
         /// <summary>
         /// A null or empty otp returns the current Enc_Key with no request. Otherwise the call
         /// posts the contact details, the OTP and the same machine details that Register collects,
-        /// and isLogin is sent as "1" or "0".
+        /// and isLogin is sent as "1" or "0". A machine detail that cannot be determined (no
+        /// interface up, no IPv4 address, or a failed host lookup) is sent as an empty string
+        /// instead of failing the verification.
         /// </summary>
         public string VerifyOTPGetKey(string email, string mobile, string name, string otp, bool isLogin)
         {
@@ -251,16 +283,9 @@
             string macaddr = "";
             try
             {
-                macaddr = NetworkInterface.GetAllNetworkInterfaces().Where(nic =>
-                nic.OperationalStatus == OperationalStatus.Up).Select(nic => nic.GetPhysicalAddress().ToString()).FirstOrDefault().ToString();
-
-                string ipAddr = "";
-
-                if (NetworkInterface.GetIsNetworkAvailable())
-                {
-                    var host = Dns.GetHostEntry(Dns.GetHostName());
-                    ipAddr = host.AddressList.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork).ToString();
-                }
+                // Same best-effort machine details as Register; missing values are sent empty.
+                macaddr = getMachineId();
+                string ipAddr = getLocalIPv4();
 
 
                 var osVersion = Environment.OSVersion.ToString();
